Marker notifications report the wrong position. When a marker is dropped, the SetMarkerLocation message carries the current scrub percentage and time instead of where the marker now sits. Resetting the markers moves both boundaries but announces only the left one, again with the scrub position. When granular decomposition finishes, the boundaries move to the ramp's span without any notification and without repainting the marker layer. Anything listening for marker moves ends up out of step with the document. Every change to the boundaries should announce each affected marker at its actual fraction and time.

Three places in the presenter change PartialDocument.Boundaries: DropMarker, ResetMarkers and OnFinishedDecomp. Only the first two send a SetMarkerLocation notification, and neither sends what the message name promises. Both build it from the presenter's Percentage and AbsoluteTime fields. Those fields are the scrub cursor, set by the click and scrub handlers. DropMarker even has a comment admitting it: the message carries the scrub Percentage and AbsoluteTime, not the new marker fraction.

That cannot be what a listener wants. SetMarkerLocation has a LeftMarker flag next to the percentage and time, so it clearly describes one marker's position. A listener that places a marker from the message puts it wherever the scrub cursor happens to be. A listener that ignores the numbers and reads the document works only by luck. The boundary fraction is computed right there in DropMarker as percent, so there is no reason to send anything else.

ResetMarkers has a second problem. It moves both boundaries, to 0f and 1f, and mirrors them into the ramp's cull markers. It then sends a single message with LeftMarker = true, so the right marker is never announced. OnFinishedDecomp is worse still. It sets Boundaries[0] and Boundaries[1] from ramp.StartTime and ramp.EndTime over the duration, repaints only the GranularTrack layer, and sends nothing. The marker layer is not repainted there, although DropMarker and ResetMarkers both repaint eUpdateLayer.Markers after a boundary change.

Here is a concrete case. Take a 10 s document with the scrub cursor at 3 s, so Percentage is 0.3 and AbsoluteTime is 3. Dropping the right marker at 8 s stores 0.8 in Boundaries[1]. The message today says Percentage 0.3, AbsoluteTime 3, LeftMarker false. It should say 0.8, 8 s, right marker. Calling ResetMarkers in that same state today sends one message: 0.3, 3, left. It should send two: 0 and 0 s for the left marker, and 1 and 10 s for the right. A decomposition that yields a ramp from 1.5 s to 7.5 s today sends nothing. It should announce 0.15 and 1.5 s on the left and 0.75 and 7.5 s on the right.

I want one small private method that, given which marker, reads that marker's boundary from the document and sends the message. The fraction is Boundaries[0] or Boundaries[1], and the time is that fraction times PartialDocument.Duration. Reading the stored boundary, rather than having each caller pass a number, guarantees the message matches the document after whatever adjustment the caller made. It also means every caller writes the boundary first and notifies second, which is already the order in DropMarker and ResetMarkers.

I considered a smaller change: swap Percentage for percent in DropMarker and stop there. That fixes one of three sites and leaves the reset and decomposition paths quietly wrong. Another option is to have OnFinishedDecomp call DropMarker twice with the ramp's start and end times. I reject that because DropMarker also writes the ramp's cull markers and enforces ordering checks against the other boundary. While the first call runs, the other boundary still holds its old value, so a legitimate ramp could be refused half-way. That would change decomposition results, which is outside this task. The notification is the only thing missing there, so the notification is the only thing I add.

On types, I cast the boundary to float when reading it. Percentage on the message is assigned from a float today, so the cast is harmless if Boundaries is already float, and it keeps the new method compiling if the array is wider. For the time I multiply by PartialDocument.Duration. The existing code already assigns PartialDocument.Duration * Percentage straight into the float AbsoluteTime, so that product is a float.

In ResetMarkers I send the left marker and then the right, in the same order DropMarker users would see them. The repaint of the Markers layer follows, as before. In OnFinishedDecomp I send both messages after the boundaries are written, then repaint the Markers layer before the existing GranularTrack repaint, mirroring DropMarker. This stays inside the branch where ramp is non-null. A null ramp still returns early, with no boundary change and no message. The optional StartSynth afterwards is untouched.

The presenter's own Percentage and AbsoluteTime are not touched by any of this. Marker moves have never changed the scrub position and still do not. The scrub and click handlers keep their current SetScrubLocation and GrainPlayersPositionChanged messages. The DropMarker guards, including both error texts, stay as they are. A rejected marker still returns before any notification, so nothing is announced for a refused drop.

Comments need attention too. The comment in DropMarker about carrying the scrub position becomes false and goes. The ResetMarkers summary should say that both markers are announced. The OnFinishedDecomp summary should say the new boundaries are announced and the marker layer redrawn. The new method gets a short summary with a worked value, matching the style of the surrounding doc comments.

The callers in the GUI tests, such as DropMarker(true, 1.5f), OnGranularDecomp and DisplayPartialDocument, keep their signatures and still compile. What a subscriber to SetMarkerLocation receives does change, and that difference is the point of the fix. ResetMarkers now produces two messages instead of one, and a finished decomposition produces two where it produced none. Any subscriber that counted on exactly one message per reset would notice. Such a subscriber was already getting the wrong numbers, so I accept that.

A test should pin the values down. Open a document, scrub to some time away from the markers, drop the right marker at a known time, and assert the captured message has the marker's fraction and time, not the scrub's. Then call ResetMarkers and assert two messages arrive, a left one at 0 and a right one at 1 and the full duration. A decomposition test can assert that the two messages after completion match the ramp's start and end over the duration. If a ramp fixture is awkward, at least check that DropMarker(true, 1.5f) on the existing test file announces 1.5 s whatever the scrub position is.

@@ -346,7 +346,8 @@
 
         /// <summary>
         /// Restores the full 0 to 1 range on both the document boundaries and, when present, the
-        /// ramp cull markers, then repaints the marker layer.
+        /// ramp cull markers, announces both markers at their new positions, then repaints the
+        /// marker layer.
         /// </summary>
         public void ResetMarkers()
         {
@@ -360,12 +361,9 @@
                     PartialDocument.Ramp.CullMarkerFinish = 1f;
                 }
 
-                NotificationManager.Notify(this, new SetMarkerLocation
-                {
-                    Percentage = Percentage,
-                    AbsoluteTime = AbsoluteTime,
-                    LeftMarker = true
-                });
+                // Both boundaries moved, so both markers are announced, each at its own position.
+                NotifyMarkerLocation(true);
+                NotifyMarkerLocation(false);
                 PartialDisplay.RePaint(eUpdateLayer.Markers);
             }
         }
@@ -708,16 +706,27 @@
                 }
             }
 
-            // The message carries the presenter's current scrub Percentage and AbsoluteTime, not
-            // the new marker fraction.
+            // The message carries the marker's new fraction and time; the scrub position is left
+            // alone.
+            NotifyMarkerLocation(leftMarker);
+            PartialDisplay.RePaint(eUpdateLayer.Markers);
+            PartialDisplay.RePaint(eUpdateLayer.GranularTrack); //idk why but we need to call this so we get the ramp markers. 
+        }
+
+        /// <summary>
+        /// Tells listeners where a marker now stands, as its stored boundary fraction and the
+        /// matching time in seconds. For example, a right boundary of 0.8 on a 10 s document is
+        /// sent as 0.8 and 8 s. The boundary must already be written when this is called.
+        /// </summary>
+        private void NotifyMarkerLocation(bool leftMarker)
+        {
+            var fraction = (float)PartialDocument.Boundaries[leftMarker ? 0 : 1];
             NotificationManager.Notify(this, new SetMarkerLocation
             {
-                Percentage = Percentage,
-                AbsoluteTime = AbsoluteTime,
+                Percentage = fraction,
+                AbsoluteTime = fraction * PartialDocument.Duration,
                 LeftMarker = leftMarker
             });
-            PartialDisplay.RePaint(eUpdateLayer.Markers);
-            PartialDisplay.RePaint(eUpdateLayer.GranularTrack); //idk why but we need to call this so we get the ramp markers. 
         }
         
         /// <summary>
@@ -892,7 +901,8 @@
         /// <summary>
         /// Closes the progress dialog and, when a ramp was produced, attaches it and moves the
         /// markers to its time span. For example, a ramp from 1.5 s to 7.5 s on a 10 s document
-        /// sets the boundaries to 0.15 and 0.75. A null ramp leaves the document unchanged.
+        /// sets the boundaries to 0.15 and 0.75, and announces the markers at 1.5 s and 7.5 s
+        /// before the marker layer is redrawn. A null ramp leaves the document unchanged.
         /// </summary>
         private void OnFinishedDecomp(Ramp ramp)
         {
@@ -910,6 +920,11 @@
             PartialDocument.Boundaries[0] = ramp.StartTime / PartialDocument.Duration;
             PartialDocument.Boundaries[1] = ramp.EndTime / PartialDocument.Duration;
 
+            // The boundaries just moved, so marker listeners and the marker layer follow them the
+            // same way they do after a dropped marker.
+            NotifyMarkerLocation(true);
+            NotifyMarkerLocation(false);
+            PartialDisplay.RePaint(eUpdateLayer.Markers);
             PartialDisplay.RePaint(eUpdateLayer.GranularTrack);
 
             if (Settings.AutostartSynthAfterDecomp)
